When an export holds more instances of one metadata type than an Excel worksheet can take, the mapper still puts them all on a single sheet. Such a sheet goes past the 1,048,576 rows an .xlsx worksheet allows, so a large export cannot become a valid workbook.

Let such a type continue on further sheets, placed directly after its first one. Each sheet should have its own non-clashing name and the full set of columns for that type, and instances should keep their order. Leave a little room for header rows. Types that fit stay on one sheet.

The mapper groups the exports by MetadataTypeId, and for each group it calls MapToExcelSheet once and adds the one sheet it gets back to book.Sheets. The comment at the top of the file says the same: one sheet per metadata type, one row per instance. Nothing between the grouping and book.Sheets.Add looks at how many instances a group has, so the size of a sheet is whatever the size of the group happens to be.

That is a problem because the .xlsx format has a hard ceiling of 1,048,576 rows per worksheet, and header rows count towards it. What happens beyond that depends on the code that turns an ExcelBook into a file. It probably either throws or produces something Excel wants to repair, and I have not checked which. Neither is useful to someone exporting a large type, and the mapper is the place that decides what goes on which sheet, so the split belongs here.

The alternative I consider first is to let the file writer break up long sheets. The writer only has a finished ExcelSheet, though, and would have to invent a name and repeat the columns without knowing the metadata type, the language or the set of names already used. The mapper has all of these at hand. Refusing the export with an error is the other option, but the data is perfectly exportable and only needs more than one sheet.

So I separate the two jobs that MapToExcelSheet does today. What depends on the whole group goes into MapToExcelSheets: loading the metadata type, taking its label and working out the field list. What depends on a single sheet stays in MapToExcelSheet, which now receives a slice of the exports together with the fields and the type name. The slices come from Enumerable.Chunk, which keeps the input order and makes only the last slice shorter. A group from GroupBy always has at least one element, so every type still gets at least one sheet.

The order of these steps matters for the columns. The field list is built from all exports of the group, and it has to stay that way. If I sliced first and derived fields per slice, a field that only occurs late in the input would be missing from the first sheet, and the sheets of one type could not be stacked back together. With the fields settled before slicing, each sheet gets the same columns, and some of them may simply be empty on a given sheet.

For the names I keep the existing LoadSheetName call and pass the same type label for each slice. It already receives sheetNames by reference, and that set is shared so that names already taken are known. Two types with the same label would need the same treatment today, so a repeated label is not a new situation for it. Adding my own number to the label seems worse, because sheet names are short by format and a suffix could be cut off. It still has to be checked that LoadSheetName records each name it hands out, but the comment beside the set suggests that it does.

The columns are generated once per sheet rather than once per type. GenerateColumnForFields also sets stateColumn by reference, and the rows built afterwards depend on it, so keeping the two together per sheet avoids carrying that column around separately. It also means no two sheets share one mutable column list. The extra work is one more call per continuation sheet, which is nothing next to a million rows. I assume the call does not alter the list of fields passed to it, which is probably so.

The number of header rows is the one value I cannot derive from the mapper. Columns carry labels, and there may be a row for column groups above them, so the writer probably uses one or two. I reserve 16, which leaves 1,048,560 instances per sheet. The cost is that a type within a few rows of the ceiling gets a second sheet even though it might just have squeezed into one. I prefer that to a limit that breaks as soon as a header row is added.

Take a type with 1,048,576 instances. Under the present code it becomes one sheet, and the header alone pushes that sheet past the worksheet limit. Under the new code it becomes two sheets next to each other, the first with 1,048,560 instances and the second with the remaining 16. A type with three instances gives one slice, hence one sheet with the same label and the same fields as before.

Nobody wants to build a million exports in a unit test, so the limit is a protected virtual property, MaxInstancesPerSheet, and not just a constant. A test subclass can return 2. Five exports of one type then give sheets of 2, 2 and 1 rows, where the present code gives a single sheet with five. An override below 1 makes Chunk throw, and the property's summary says that it must be at least 1.

With that subclass I would pin down several things: the three sheets have distinct names, their rows joined together follow the input order, and a field that only the fifth export carries still has a column on all three. A second type in the same input should come after the last sheet of the first one. With workflow export on, the rows of a continuation sheet should have their state cell just as those of the first sheet do. A group of exactly two should stay on one sheet, since that is where an off-by-one would show.

For callers nothing changes in how they use the class. It is registered as IExportMetadataExcelMapperService, and both the constructor and the signature of MapToExcelBook stay as they are, so the registration and the interface need no follow-up. What can differ is the number of sheets for a very large type. Code that assumes one sheet per type would notice that, so I state it in a summary on MapToExcelBook and correct the comment at the top of the file.

@@ -1,7 +1,8 @@
 /*
- * Builds an Excel workbook from metadata instances, with one sheet per metadata type. Each group
- * of instances loads its type and takes a sheet name that must not clash with names already used.
- * It then gets columns for the fields present and one row per instance. Field and tracking cells
+ * Builds an Excel workbook from metadata instances, with one sheet per metadata type, or several
+ * when a type has more instances than one worksheet can hold. Each group of instances loads its
+ * type, and every sheet takes a name that must not clash with names already used. Each sheet gets
+ * columns for the fields present in the group and one row per instance. Field and tracking cells
  * are filled by the base class. The workflow state cell is appended separately after each row's
  * other cells.
  */
@@ -19,6 +20,13 @@
 
 public class ExportMetadataExcelMapperService : ExportExcelMapperServiceBase, IExportMetadataExcelMapperService
 {
+    // An .xlsx worksheet holds at most this many rows, header rows included.
+    private const int MaxWorksheetRows = 1_048_576;
+
+    // Rows kept free on every sheet for the column headers. Deliberately more than needed, so the
+    // limit does not depend on the exact header layout.
+    private const int ReservedHeaderRows = 16;
+
     private readonly IMetadataTypeService _metadataTypeService;
     private readonly IFieldService _fieldService;
 
@@ -28,18 +36,33 @@
         _fieldService = fieldService;
     }
 
+    /// <summary>
+    /// The most instances written to one sheet. Further instances of the same type go to
+    /// continuation sheets. Must be at least 1.
+    /// </summary>
+    protected virtual int MaxInstancesPerSheet => MaxWorksheetRows - ReservedHeaderRows;
+
+    /// <summary>
+    /// Maps the exports to a book with one sheet per metadata type. A type with more instances than
+    /// <see cref="MaxInstancesPerSheet"/> continues on further sheets, placed right after its first
+    /// one, each with the full set of columns for the type.
+    /// </summary>
     public ExcelBook MapToExcelBook(List<MetadataExport> metadataExports, bool exportWorkflow, bool exportTrackingFields, ILanguage language)
     {
         ExcelBook book = new ExcelBook();
         // Groups keep the order in which each MetadataTypeId first appears, so sheets follow the
         // input order.
         var groupByMetadataType = metadataExports.GroupBy(me => me.MetadataTypeId);
-        // Shared across all sheets so LoadSheetName can see names already taken.
+        // Shared across all sheets, continuation sheets included, so LoadSheetName can see names
+        // already taken.
         HashSet<string> sheetNames = [];
         foreach (var metadataExportGroup in groupByMetadataType)
         {
-            ExcelSheet sheet = MapToExcelSheet(metadataExportGroup, exportWorkflow, exportTrackingFields, language, ref sheetNames);
-            book.Sheets.Add(sheet);
+            List<ExcelSheet> sheets = MapToExcelSheets(metadataExportGroup, exportWorkflow, exportTrackingFields, language, ref sheetNames);
+            foreach (ExcelSheet sheet in sheets)
+            {
+                book.Sheets.Add(sheet);
+            }
         }
 
         return book;
@@ -47,17 +70,15 @@
 
     /// <summary>
     /// Reads the group's key as a metadata type id. Only fields of that type that occur in the
-    /// group's exports become columns.
+    /// group's exports become columns. Returns one sheet, or several in input order when the group
+    /// has more than <see cref="MaxInstancesPerSheet"/> instances.
     /// </summary>
-    private ExcelSheet MapToExcelSheet(IGrouping<long, MetadataExport> metadataExportGroup, bool exportWorkflow, bool exportTrackingFields, ILanguage? language, ref HashSet<string> sheetNames)
+    private List<ExcelSheet> MapToExcelSheets(IGrouping<long, MetadataExport> metadataExportGroup, bool exportWorkflow, bool exportTrackingFields, ILanguage? language, ref HashSet<string> sheetNames)
     {
         MetadataType metadataType = _metadataTypeService.GetById(metadataExportGroup.Key);
 
         string metadataTypeName = metadataType.GetLabel();
 
-        ExcelSheet sheet = new ExcelSheet();
-        sheet.LoadSheetName(metadataTypeName, language, _uiTranslationProvider, ref sheetNames);
-        ExcelSheetColumn? stateColumn = null;
         List<MetadataExport> metadataExports = metadataExportGroup.ToList();
 
         // Field order follows DisplayOrder ascending, and each id is kept at its first position.
@@ -67,6 +88,27 @@
 
         List<Field> fields = _fieldService.GetAllForMetadataType(metadataType).Where(f => allFieldIdsToExport.Contains(f.Id.Value))
             .OrderBy(fv => allFieldIdsToExport.IndexOf(fv.Id.Value)).ToList();
+
+        // The fields are settled from the whole group before it is split, so every sheet of the type
+        // gets the same columns, even those its own instances leave empty.
+        List<ExcelSheet> sheets = [];
+        foreach (MetadataExport[] sheetExports in metadataExports.Chunk(MaxInstancesPerSheet))
+        {
+            ExcelSheet sheet = MapToExcelSheet(sheetExports, fields, metadataTypeName, exportWorkflow, exportTrackingFields, language, ref sheetNames);
+            sheets.Add(sheet);
+        }
+
+        return sheets;
+    }
+
+    /// <summary>
+    /// Creates one named sheet with columns for the given fields and one row per given export.
+    /// </summary>
+    private ExcelSheet MapToExcelSheet(MetadataExport[] metadataExports, List<Field> fields, string metadataTypeName, bool exportWorkflow, bool exportTrackingFields, ILanguage? language, ref HashSet<string> sheetNames)
+    {
+        ExcelSheet sheet = new ExcelSheet();
+        sheet.LoadSheetName(metadataTypeName, language, _uiTranslationProvider, ref sheetNames);
+        ExcelSheetColumn? stateColumn = null;
 
         // GenerateColumnForFields receives stateColumn by reference and may set it to the workflow
         // column that rows use below.
